Saving the availability count table's configuration rewrites every key that is passed in, even when its ids are exactly what is already stored. Changing only the refresh time therefore deletes and reinserts all the id lists as well, which costs needless writes and holds locks on rows that nobody changed. A save should write only the keys whose ids or order of ids really differ from the stored ones. What a later read returns must stay the same, keys left out of a save must keep their rows, and the save must remain a single transaction.

Today the save loops over every entry in `rows` and starts each one by deleting the key's rows in `SWD_INC_AVAIL_TABLE_CONF`, after which its ids are inserted again. Nothing in the loop looks at what the table already holds. The header comment says the same: saving rewrites each given key inside one transaction, and the refresh time is added as one more key.

The refresh time is what makes this wasteful. It is passed in the same call as the id lists, so a caller who only wants another interval has to go through a full save. Suppose the table holds ids 5 and 9 under VEHICLES and 3 under `REFRESH_MINUTES`, and the caller saves the same VEHICLES list with a refresh time of 4. Under the present lines both VEHICLES rows are deleted and inserted again, although they end up with identical content, and only then or before that is the one row that matters replaced. On most databases the rewritten rows also stay locked until the commit.

I want the save to know the stored state first and to leave matching keys alone. It reads the table once on the open transaction, looks up each given key, and goes on to the next key when the stored ids equal the given ones. In the example VEHICLES matches and gets no statement, while `REFRESH_MINUTES` compares 3 with 4, differs, and is deleted and inserted as before. The price is one extra SELECT per save, which is reasonable for a configuration table that is probably small.

The order of the ids has to count in the comparison. The table stores a position for each id and the SELECT sorts by `POS`, so the order is part of the configuration. `SequenceEqual` compares length, values and order together, which is exactly the equality I need. If 5 and 9 are stored and the caller saves 9 and 5, the lists differ, and the key is rewritten just as it is now. A comparison based on sets would miss that case and silently drop the user's reordering.

I considered going further and updating only the single positions that differ. That would save a few more statements, but it carries a real risk when two saves overlap. Both could read the same old list and then change different positions, leaving a list that neither caller asked for. Treating a key's list as one unit avoids such position-by-position merging, and it lets the existing delete and insert statements stay as they are. So I compare per key and replace per key.

Overlapping saves still deserve a thought, because skipping a key means not touching it. If one save finds VEHICLES unchanged while another save is replacing it, the other save's list remains. Today the later writer would probably overwrite it with its own copy. I accept this difference, because the skipping save had no change to make to that key, and keeping somebody else's actual change seems the better outcome. I do not want to raise the isolation level for it, since that would bring back the locking I am trying to reduce.

For reading the stored rows I do not want a second version of the grouping logic. `GetAvailabilityTableConfiguration` already turns the sorted rows into one list per key, so I move that loop into a private `ReadRows` that takes an `IDataReader`, and both methods use it. The SELECT text moves into a private constant for the same reason, because the grouping relies on the sort by `CONF_KEY` and `POS`. This way the save compares against precisely the lists that a read would return.

`ReadRows` disposes the reader it is given. That matters in the save, because many providers refuse another command on a connection while a reader is still open on it, and the first DELETE may follow directly. In the read method the reader is still disposed before the command and the connection, as with the nested `using` statements now. In the save I call `ExecuteReader` on the command itself and not `DBAccess.GetReader`. That helper may manage the connection's state in its own way, which I would have to check, and the connection must stay open for the rest of the transaction.

The empty list needs care. A key with an empty list ends with no rows and is missing from the next read, so it can never appear among the stored lists. I could skip a key that has no stored rows and an empty list, but I let it fall through to the DELETE. Whether `CONF_KEY = @p_key` ignores case depends on the database, whereas the dictionary lookup is case-sensitive. Skipping only on a positive match means that a key found under another spelling is still handled by the same DELETE as today.

The commit stays where it is, after the loop. A save in which nothing differs commits a transaction that contained only the SELECT, which is harmless. The comment there says that every key has been written by then, and this is no longer true, so it has to say that every key has been compared and written where needed. The header comment needs the same correction. One new dependency is that a save must now be able to read the whole table, so a damaged row that breaks the read would probably break the save too.

Callers do not have to adapt. `SaveAvailabilityTableConfiguration` keeps its signature, and `SharedServiceFactoryImpl` creates the service with a parameterless constructor, which this work does not affect. Keys left out of a save are still never visited by the loop, so their rows remain, and the copied dictionary still protects the caller's own.

Tests should look at both the result and the statements. With no empty lists in it, saving an identical configuration twice should issue no DELETE or INSERT the second time, and changing only the refresh time should touch only `REFRESH_MINUTES`. Reordering 5 and 9 to 9 and 5 should be visible in the next read. Shortening a list to just 5 should leave no leftover row, an empty list should remove its key, and an omitted key should survive. A failure while a changed key is being written should leave all the stored rows as they were.

@@ -1,13 +1,15 @@
 /*
  * Stores and reads the availability count table's configuration as rows of key, position and id in
- * SWD_INC_AVAIL_TABLE_CONF. Saving rewrites each given key inside one transaction, with the
- * refresh time added as one more key. Reading groups the rows back into one list per key, in
- * position order. Keys left out of a save keep their stored rows, and a read returns the refresh
- * time as an ordinary one-element entry under REFRESH_MINUTES.
+ * SWD_INC_AVAIL_TABLE_CONF. Saving compares each given key with its stored ids and rewrites only
+ * the keys that differ, all inside one transaction, with the refresh time added as one more key.
+ * Reading groups the rows back into one list per key, in position order. Keys left out of a save
+ * keep their stored rows, and a read returns the refresh time as an ordinary one-element entry
+ * under REFRESH_MINUTES.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Obvetor.ObraTix.Services.Abstract;
 using Obvetor.ObraTix.Services.Facade;
 using Obvetor.ObraTix.Services.Facade.Incidents;
@@ -26,6 +28,14 @@
         /// </summary>
         public const string RefreshMinutesKey = "REFRESH_MINUTES";
 
+        // ReadRows relies on this column order and on the sorting by key and position.
+        private const string SelectRowsSql = "SELECT CONF_KEY, ID_VALUE FROM SWD_INC_AVAIL_TABLE_CONF ORDER BY CONF_KEY, POS";
+
+        /// <summary>
+        /// Stores the ids of every given key and the refresh time in one transaction. A key whose
+        /// stored ids are already the same, in the same order, is not written again. Keys that are
+        /// not given keep their rows.
+        /// </summary>
         public void SaveAvailabilityTableConfiguration(Dictionary<string, List<long>> configuration, int refreshMinutes)
         {
             // The caller's dictionary is copied so that adding the refresh key leaves it
@@ -43,11 +53,25 @@
                 }
                 using (IDbTransaction transaction = connection.BeginTransaction())
                 {
+                    // The stored rows are read on the same transaction, and ReadRows disposes the
+                    // reader before the first DELETE or INSERT runs on this connection.
+                    Dictionary<string, List<long>> storedRows;
+                    using (IDbCommand query = DBAccess.GetCommand(transaction, SelectRowsSql))
+                    {
+                        storedRows = ReadRows(query.ExecuteReader());
+                    }
                     foreach (KeyValuePair<string, List<long>> row in rows)
                     {
-                        // Deleting before inserting makes each save a replacement of the key's
-                        // rows. A key with an empty list ends with no rows and is missing from the
-                        // next read.
+                        // Only a key that is stored with the same ids in the same order is skipped.
+                        // A key that is not found goes through the DELETE below even if its list is
+                        // empty, because the database may compare CONF_KEY without regard to case.
+                        List<long> storedIds;
+                        if (storedRows.TryGetValue(row.Key, out storedIds) && storedIds.SequenceEqual(row.Value))
+                        {
+                            continue;
+                        }
+                        // Deleting before inserting replaces all rows of a key that differs. A key
+                        // with an empty list ends with no rows and is missing from the next read.
                         using (IDbCommand delete = DBAccess.GetCommand(transaction, "DELETE FROM SWD_INC_AVAIL_TABLE_CONF WHERE CONF_KEY = @p_key"))
                         {
                             DBAccess.AddParameter("p_key", row.Key, DbType.String, delete);
@@ -66,8 +90,9 @@
                             }
                         }
                     }
-                    // Commit is reached only after every key has been written, so an exception on
-                    // any statement leaves the transaction uncommitted.
+                    // Commit is reached only after every key has been compared and, where it
+                    // differs, written, so an exception on any statement leaves the transaction
+                    // uncommitted.
                     transaction.Commit();
                 }
             }
@@ -75,10 +100,22 @@
 
         public Dictionary<string, List<long>> GetAvailabilityTableConfiguration()
         {
+            using (IDbConnection connection = DBAccess.GetConnection())
+            using (IDbCommand command = DBAccess.GetCommand(connection, SelectRowsSql))
+            {
+                return ReadRows(DBAccess.GetReader(command));
+            }
+        }
+
+        /// <summary>
+        /// Groups the rows of SelectRowsSql into one list of ids per key and disposes the reader.
+        /// Reading and saving share it, so a save compares against the same lists that a read
+        /// returns.
+        /// </summary>
+        private static Dictionary<string, List<long>> ReadRows(IDataReader reader)
+        {
             Dictionary<string, List<long>> configuration = new Dictionary<string, List<long>>();
-            using (IDbConnection connection = DBAccess.GetConnection())
-            using (IDbCommand command = DBAccess.GetCommand(connection, "SELECT CONF_KEY, ID_VALUE FROM SWD_INC_AVAIL_TABLE_CONF ORDER BY CONF_KEY, POS"))
-            using (IDataReader reader = DBAccess.GetReader(command))
+            using (reader)
             {
                 while (reader.Read())
                 {
